Backing out of a past ranking loses the player's place. Someone who has paged down the current ranking, looks at the previous one and presses Back lands on the first page or the page around themselves, and has to page all the way down again. Back should reopen the current-period page they left, with the nearby/upper buttons as they were on it, even if those were changed in the past ranking. The player's own rank and points must be the current period's. If they switched between point and damage meanwhile, Back should behave as it does today.

When Back is pressed in a past period, the present code calls ViewRanking with m_type, m_isSelf and true. ViewRanking then always asks ApiCommand.GetRanking for position 1, with m_isSelf as the self-centred flag. Nothing in that path knows which page of the current period was open before, so the result is either the first page or the page around the player.

Paging works differently. OnPageButtonDown sends an explicit start index and a fixed false for the self-centred flag, and it leaves m_isSelf alone. So m_isSelf describes the state of the nearby and upper buttons, and does not necessarily say how the visible page was requested. A page is only reproducible if I keep the start and the flag that were really sent, next to the button state.

Take kRecordNum as 20 and a player who pressed the upper button and paged to the page starting at rank 41. They open the past ranking and press Back. Today the request goes out with start 1 and false, so they see the ranking from rank 1. With the new lines it goes out with start 41 and false, which is the page they left.

The second case is a player in the nearby view who pages to a start of 221. m_isSelf is still true, so Back today sends start 1 with true and the server centres on the player. The new call sends 221 with false while m_isSelf is set back to true, so the page and the buttons both match what was left. If the player never paged, the remembered request is 1 with true, and Back centres on them just as it does now, provided they left the button alone in the past view.

I considered saving the page at the moment the past ranking is requested. That has two traps: pressing the past button again inside the past view would overwrite the saved page, and a failed request would leave the saved value out of step with what is on screen. Recording in OnReceiveData, whenever a response for the current period has been built into rows, avoids both. Past-period responses never touch the record, and neither do failed ones.

The pending start and flag need somewhere to live between request and response. The class already does this for the mode, with m_nextType copied to m_type only on arrival, so I follow that shape with m_nextStart and m_nextCentred. Both places that send a ranking request set them. Remembering m_viewRankTop instead would be shorter, but it would turn a self-centred page into a fixed one, and a player whose rank moved meanwhile would no longer be in the middle of it.

The own-rank figures need care. OnReceiveData works with m_isExistMe, m_myRecordRank and m_myRecordPoint, and they are probably cleared only when the mode changes, not when the period does. A page around the player refreshes them from the player's own row. A restored page at rank 41 may not contain that row, and the header would then show the rank from the past ranking under the current one. So I remember the three values with the page and put them back before asking for it; if the player's row is on the page, the fresh values should replace them.

Those values go back before the response arrives, not after. That is the same timing ViewRanking already uses for m_isSelf and m_isCurrentRank, so on a failed request the period flag and the figures at least agree with each other. Back itself returns early while m_lock is held, so nothing is overwritten while another request is outstanding.

The mode can change inside the past view. If the remembered page is a point page and the player is now looking at past damage, rank 41 of the point ranking means nothing there, so the old call with m_type, m_isSelf and true is kept for that case. The same fallback covers having no remembered page at all, which happens if no response for the current period has ever arrived. If the player switches to damage and back to point before pressing Back, the point page is still remembered and is reopened.

For the call itself I give ViewRanking a longer form that takes the start and the centred flag, and let the three-argument form pass 1 and isSelf. The buttons use the short form, so their requests keep the same arguments. The comment saying every mode change starts from position 1 stops being the whole truth and has to say that Back can ask for another page.

One case I accept: if the current ranking is replaced by a new, shorter one while the past one is open, the remembered start may lie beyond its end and the page may come back without ranked rows. Paging has no protection against a list that shrinks between requests either, and the nearby and upper buttons should still load a filled page. Retrying from inside the response handler would mean taking m_lock again there, and I would rather not add that for so rare a moment.

Tests should pin the arguments of the request that Back sends: 41 and false after paging there, 1 and true from an untouched nearby view, and 1 with the present button state after a mode switch. Another should press the upper button in the past view and check that Back still restores the nearby state, and one should check that the header shows the current rank on a restored page without the player's row. HomePortal and UIBattleSelect only create the screen through Create, which keeps its signature, so they are unaffected.

@@ -4,6 +4,7 @@
  * ViewRanking, OnPageButtonDown and ViewReward each store the pending request in m_lock and return
  * early while one is outstanding. The response handlers rebuild a list and call Refresh, which
  * chooses the layout movie and which of the four lists is visible from m_type and m_isCurrentRank.
+ * Back from a past period reopens the page of the current period that was shown last.
  * UIRankingItem draws one row; RewardData and UIRewardListItem parse and draw single rewards.
  */
 using System;
@@ -96,6 +97,34 @@
 	int m_myRecordPoint;
 	/// <summary>期間別</summary>
 	RankingList m_rankList;
+
+	/// <summary>
+	/// One shown page of the current period, with what is needed to open it again.
+	/// </summary>
+	class ViewState {
+		public Type type;
+		/// <summary>The start rank and self-centred flag that were sent to the server.</summary>
+		public int start;
+		public bool isCentred;
+		/// <summary>The state of the nearby and upper buttons, which paging leaves alone.</summary>
+		public bool isSelf;
+		/// <summary>The player's own record as known on that page.</summary>
+		public bool isExistMe;
+		public int myRecordRank;
+		public int myRecordPoint;
+	}
+
+	/// <summary>
+	/// The start rank and self-centred flag of the pending ranking request. Like m_nextType, they
+	/// count as shown only when the response arrives.
+	/// </summary>
+	int m_nextStart;
+	bool m_nextCentred;
+	/// <summary>
+	/// The page of the current period that was shown last, or null before the first one. Past
+	/// periods never change it.
+	/// </summary>
+	ViewState m_currentView;
 	
 	#endregion
 
@@ -261,6 +290,14 @@
 
 	/// <summary>ページを変更する</summary>
 	void ViewRanking(Type type, bool isSelf, bool isCurrentRank) {
+		ViewRanking(type, isSelf, isCurrentRank, 1, isSelf);
+	}
+
+	/// <summary>
+	/// Requests the page at the given start. isSelf is the state of the nearby and upper buttons;
+	/// isCentred is the flag sent to the server, and the two differ on a page reached by paging.
+	/// </summary>
+	void ViewRanking(Type type, bool isSelf, bool isCurrentRank, int start, bool isCentred) {
 		// Ignored while m_lock holds a live object; the Unity object test is false once that
 		// object is gone.
 		if( m_lock ) return;
@@ -283,9 +320,11 @@
 		m_isSelf = isSelf;
 		m_isCurrentRank = isCurrentRank;
 	
-		// Every mode change requests from position 1 with the given self-centred flag. Paging
-		// passes false instead.
-		m_lock = ApiCommand.GetRanking(gameObject, m_rankingKind, m_rankingTime, 1, kRecordNum, m_isSelf, OnReceiveData);
+		// The buttons request from position 1 with their own self-centred flag. Only Back passes
+		// another page, the one it reopens.
+		m_nextStart = start;
+		m_nextCentred = isCentred;
+		m_lock = ApiCommand.GetRanking(gameObject, m_rankingKind, m_rankingTime, start, kRecordNum, isCentred, OnReceiveData);
 		LoadingIcon.Add(m_lock);
 	}
 
@@ -468,6 +507,18 @@
 		// m_type changes only here, after the rows are built, so a failed request leaves the
 		// previous mode in place.
 		m_type = m_nextType;
+		// Remembered on arrival, so neither a failed request nor a past period replaces the page
+		// that Back reopens.
+		if( m_isCurrentRank ) {
+			m_currentView = new ViewState();
+			m_currentView.type = m_type;
+			m_currentView.start = m_nextStart;
+			m_currentView.isCentred = m_nextCentred;
+			m_currentView.isSelf = m_isSelf;
+			m_currentView.isExistMe = m_isExistMe;
+			m_currentView.myRecordRank = m_myRecordRank;
+			m_currentView.myRecordPoint = m_myRecordPoint;
+		}
 		Refresh();
 		m_bFirstRequest = false;
 	}
@@ -496,10 +547,28 @@
 				TransitionManager.Inst.InitLeaveTransition(gameObject);
 				Destroy(gameObject);
 			} else {
-				ViewRanking(m_type, m_isSelf, true);
-			}
-			break;
-		}
+				ReturnToCurrent();
+			}
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Leaves a past period and reopens the page of the current period that was shown last. When
+	/// the mode was switched meanwhile, that page does not apply and the ranking is loaded anew.
+	/// </summary>
+	void ReturnToCurrent() {
+		var view = m_currentView;
+		if( view == null || view.type != m_type ) {
+			ViewRanking(m_type, m_isSelf, true);
+			return;
+		}
+		// The own record held now may come from the past period, and a page without the player
+		// would keep showing it.
+		m_isExistMe = view.isExistMe;
+		m_myRecordRank = view.myRecordRank;
+		m_myRecordPoint = view.myRecordPoint;
+		ViewRanking(m_type, view.isSelf, true, view.start, view.isCentred);
 	}
 	
 	/// <summary>ページボタンを押したとき</summary>
@@ -509,6 +578,8 @@
 		// shown, or a start past the last rank makes the press do nothing.
 		if( m_lock || index == m_viewRankTop || index > m_rankingRecordMax ) return;
 		// Paging always requests with the self-centred flag off, starting at the given rank.
+		m_nextStart = index;
+		m_nextCentred = false;
 		m_lock = ApiCommand.GetRanking(gameObject, m_rankingKind, m_rankingTime, index, kRecordNum, false, OnReceiveData);
 		LoadingIcon.Add(m_lock);
 	}
